The class list endpoint takes only paging and sorting options, so a client holding a handful of class IIDs must fetch each class separately or page through everything. Let callers optionally pass several IIDs in the query as `iids` and receive only those classes, paged and sorted as usual.

The list action binds a ClassPageAndSortDTO from the query string, maps it to a ClassRootFilter and hands that to the interactor's Search. Nothing in the signature lets the caller say which classes are wanted, so GET with a page number and a sort order always means every class the caller may see. A client that already knows it needs classes 4 and 7 has no direct way to say so on this endpoint.

I add a second query parameter, iids, to the action itself. The alternative is a new property on ClassPageAndSortDTO, but that type carries paging and sorting, and a new property there would also depend on the AutoMapper profile. Once the mapping is done, I set the filter's Filter to a ClassFilter whose Id is an IntFilter of type Equals holding the given values. Paging and sorting stay on the mapped object, and the call to Search is the same. Values is a collection, so Equals probably means "any of these", but that still has to be checked in the interactor before relying on it.

The parameter defaults to null, and the filter is only set when the array has at least one element. That matters because model binding can supply an empty array when the key is absent, and an empty Id filter could be read as "match nothing". So a request without iids, or a direct call passing only classFilter, searches exactly as it does today. With ?iids=4&iids=7, the present code ignores the key and lists all classes; the new code searches with Id Equals [4, 7]. The key is repeated per value: a comma-joined 4,7 does not convert to an int and should end as a validation error.

Tests should capture the filter given to Search: Id values 4 and 7 with the mapped paging intact when iids are supplied, and an untouched mapped filter for both null and an empty array. The action's summary comment also needs a sentence on the new behaviour.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Binds paging and sorting from the query string and maps them into the same
         /// ClassRootFilter that Search uses, so both actions share one interactor path and one
-        /// response shape.
+        /// response shape. When iids are given, only the classes with those ids are searched for,
+        /// still paged and sorted as requested.
         /// </summary>
         [HttpGet]
         [SwaggerOperation(Summary = "Get all Classes", OperationId = "GetClasses")]
@@ -56,9 +57,23 @@
         [SwaggerUnauthorized]
         [SwaggerValidationError]
         [SwaggerUnauthenticated]
-        public async Task<IActionResult> Get([FromQuery, SwaggerParameter("Specify paging and sorting behavior.")] ClassPageAndSortDTO classFilter)
+        public async Task<IActionResult> Get([FromQuery, SwaggerParameter("Specify paging and sorting behavior.")] ClassPageAndSortDTO classFilter, [FromQuery, SwaggerParameter("IIDs of the classes to retrieve. Omit to retrieve all classes.")] int[]? iids = null)
         {
             var filter = _mapper.Map<ClassRootFilter>(classFilter);
+
+            // An absent iids key can bind to null or to an empty array. Both mean "all classes", so
+            // the Id filter is only set when there is at least one value.
+            if (iids is { Length: > 0 })
+            {
+                filter.Filter = new ClassFilter
+                {
+                    Id = new IntFilter
+                    {
+                        Type = IntMatchType.Equals,
+                        Values = [.. iids]
+                    }
+                };
+            }
 
             // The caller ids are rebuilt from User on each request, so the interactor always sees
             // the identity of the request being served.
